The blocking and async forms of QueryConfigOption each spell out the order of key and host themselves, and only a comment keeps them in step. State that order once, so the two forms cannot drift apart. Signatures and what is sent must stay the same.

Both overloads of QueryConfigOption build their own object array from key and host, then hand it to InvokeMethod with the same method handle. The order matters because the array carries no names: key has to be in slot 0 and host in slot 1. Today that rule is written twice in code and once more in the summary, which says the async overload keeps the same order. The compiler cannot check it, since a string and a HostSystem both fit an object element. If someone swaps or adds an argument in one form only, everything still builds and the two forms send different things.

I want one private static method that takes the two typed parameters and returns the array, with both forms calling it. I don't want to route one form through the other, because they use different InvokeMethod calls: the blocking one casts the reply to Vm.ConfigOption, while the async one passes h first and returns the MethodInvocation. Apart from the method handle, the arguments are the only part they really share. The query that follows takes host as its single argument, so it has no order to protect and I leave it alone.

With key "vmx-08" and a null host, both forms currently pass a two-element array holding "vmx-08" and null. With the shared method they pass the same two elements in the same slots. With both null, the array still has length two and holds two nulls, so the helper must not drop or replace empty arguments. It also has to create a new array on each call, as the present lines do, so that no two invocations share one.

The public signatures and attributes stay as they are, so code that gets its EnvironmentBrowser from ComputeResource.GetEnvironmentBrowser is unaffected. The summary needs new wording, because the order will no longer be something the async overload keeps by itself. A test should pin that both forms send key then host, including when either is null.

@@ -61,14 +61,13 @@
         }
 
         /// <summary>
-        /// key and host may each be null and are passed as given. They sit in slots 0 and 1, and
-        /// the async overload below keeps the same order.
+        /// key and host may each be null and are passed as given. ConfigOptionArgs sets their order
+        /// for this form and for the async overload below.
         /// </summary>
         [RequiresPrivilege("System.View")]
         public Vm.ConfigOption QueryConfigOption([Optional] string key, [Optional] HostSystem host)
         {
-            object[] args = new object[] {key, host};
-            object ret = InvokeMethod(WellemexSupport.MetaTypes.Wellemex.EnvironmentBrowser.QueryConfigOption, args);
+            object ret = InvokeMethod(WellemexSupport.MetaTypes.Wellemex.EnvironmentBrowser.QueryConfigOption, ConfigOptionArgs(key, host));
             return (Vm.ConfigOption) ret;
         }
 
@@ -76,8 +75,16 @@
         [RequiresPrivilege("System.View")]
         public MethodInvocation QueryConfigOption([Optional] string key, [Optional] HostSystem host, MethodInvocationReturnHandler h)
         {
-            object[] args = new object[] {key, host};
-            return InvokeMethod(h, WellemexSupport.MetaTypes.Wellemex.EnvironmentBrowser.QueryConfigOption, args);
+            return InvokeMethod(h, WellemexSupport.MetaTypes.Wellemex.EnvironmentBrowser.QueryConfigOption, ConfigOptionArgs(key, host));
+        }
+
+        /// <summary>
+        /// Builds a new argument array for QueryConfigOption: key in slot 0, host in slot 1. A null
+        /// argument keeps its slot.
+        /// </summary>
+        private static object[] ConfigOptionArgs(string key, HostSystem host)
+        {
+            return new object[] {key, host};
         }
 
         /// <summary>
